When the factored check on a product expression answers false, a caller often cannot tell which factor is to blame. The only extra information kept is the step for factoring the whole product. If one factor stops the check, because it factors further, has unresolved nested brackets or carries a negative exponent, nothing records it, and any factoring steps already worked out are lost.

After a false answer, the expression should say which of its factors caused it, if one did, and give that factor's steps where they were computed. The answer itself, and the whole-product step, must stay as they are.

get_isFactored works as a chain of early exits. A negative exponent anywhere makes it false at once, and after that each factor is tried in turn, with a break at the first one that fails. The only thing left behind for a caller is factorResult, and by its own comment that is written only when CompoundFactorOper can factor the whole expression further. For every exit caused by a single factor, the caller gets a bare false.

That is wasteful as well as unhelpful. In the log branch and in the plain polynomial branch, the code has already run factor() and holds a stepObj whose last is non-empty and differs from the text it started from. Those are the steps a caller would want to show or apply, and they go out of scope at the break. Core/PolyOper.cs branches on !cfs.get_isFactored(cfs.hasFraction), so a caller in that position would have to find the factor and run its factoring again.

The simplest idea is to put the per-factor step into factorResult. I reject it because factorResult currently describes the whole expression, and a caller that reads it probably treats its last as a replacement for the full string. A step for one interior in that slot would silently drop the front term and the other factors. So I want two separate public members, unfactoredFactor and unfactoredFactorResult, beside the existing one, and factorResult keeps its present rule, including that it holds its previous value when nothing is written.

The new members must not inherit that stickiness. If the same object is checked twice, a factor left over from the first call would be misleading, so both are set to null at the top of get_isFactored. Null then has a plain meaning: no single factor is to blame. That covers a true answer, an expression without variables, a negative exponent found only in the front term, and the case where only the product as a whole factors, which factorResult already reports.

For the negative exponent exit I need to know which factor carries it, while hasNegExp only returns a boolean. Its loop tests fact.power.isNegative and fact.insideParen.hasNegExp. Copying those two tests into a second loop would invite them to drift apart, so I move them into a private getNegExpFactor that returns the first match or null, and hasNegExp asks that helper and combines the result with the front term. CompoundExprStr calls numerator.hasNegExp() and denominator.hasNegExp(), and both keep getting the same boolean. I still read the front term before walking the factors, as today.

Nested brackets need the most care. When an interior has further brackets and more than one term, the present code gives up without trying to factor anything, so I record the factor and leave the step null. When the interior is a single term, the check recurses on a temporary CompoundFactorStr that is discarded immediately. Keeping it in a local lets me read what it found: its unfactoredFactorResult if one of its own factors stopped it, otherwise its factorResult if its product could be factored. It is freshly built, so its factorResult cannot be stale. If neither exists, for instance because the interior has no variable, the step stays null.

I record the outer factor in that case, not the innermost one. A caller wants a member of the expression it asked about, and a factor from a temporary inner object would be numbered against a different list. The step still comes from the deepest place that produced one. Since steps can start from different text, the whole factor for a log and the interior for a polynomial, the comment on the result has to say so.

Take "+2(x^2^-4)". Today the polynomial branch probably gets a step whose last is something like (x+2)(x-2), the method returns false, and factorResult is still null on a new object. With the change the answer is still false and factorResult is still null, but unfactoredFactor is the factor "(x^2^-4)" and unfactoredFactorResult is that same step. The exact text of last depends on SimplePolyOper, so that still has to be checked.

Take "+x(a+b)^-2^" next. Its factor has a negative power, so today the method returns false through the hasNegExp exit with nothing recorded. Afterwards unfactoredFactor is "(a+b)^-2^" with no step, because none was computed. For "+x^-2^(a+b)" the exponent belongs to the front term, so the answer is false and both new members stay null.

A test should pin down those three inputs, a log factor that factors further, a nested single-term interior whose step comes up from the inner check, and a multi-term interior with brackets that gives a factor but no step. It should also check that a product that factors only as a whole fills factorResult and leaves the new members null, and that a second call on one object starts clean.

@@ -41,6 +41,19 @@
         /// further; it otherwise keeps its previous value.
         /// </summary>
         public StepHolder factorResult;
+        /// <summary>
+        /// The factor of this expression that made the last get_isFactored call return false. Null
+        /// when no single factor is to blame: the expression is factored, has no variable, has a
+        /// negative exponent only in its front term, or can be factored only as a whole, which
+        /// factorResult reports.
+        /// </summary>
+        public FactorStr unfactoredFactor;
+        /// <summary>
+        /// The factoring steps found for unfactoredFactor, or null when none were worked out. The
+        /// steps start from the whole factor for a log and from the interior for a polynomial; for
+        /// nested brackets they are the steps found by the check of the interior.
+        /// </summary>
+        public StepHolder unfactoredFactorResult;
 
         public CompoundFactorStr(string inTxt) : base(inTxt) { }
 
@@ -655,12 +668,20 @@
         public bool hasNegExp()
         {
             var has_negExpo = frontTerm.hasNegExp;
+            return getNegExpFactor() != null || has_negExpo;
+        }
+
+        /// <summary>
+        /// Returns the first factor with a negative exponent in its power or its interior, or null
+        /// when there is none. The front term is not looked at.
+        /// </summary>
+        private FactorStr getNegExpFactor()
+        {
             foreach (FactorStr fact in getFactors())
             {
-                has_negExpo = has_negExpo || fact.power.isNegative;
-                has_negExpo = has_negExpo || fact.insideParen.hasNegExp;
-            }
-            return has_negExpo;
+                if (fact.power.isNegative || fact.insideParen.hasNegExp) return fact;
+            }
+            return null;
         }
 
         public bool hasFracExp()
@@ -922,15 +943,21 @@
         /// factored. Otherwise each factor is tested in turn and the loop stops at the first one
         /// that can be factored further. If every factor passes, the whole string is given to
         /// CompoundFactorOper, and any step it produces marks the expression as unfactored and is
-        /// kept in factorResult.
+        /// kept in factorResult. When a single factor causes the false result, it is kept in
+        /// unfactoredFactor, and its steps, if any were found, in unfactoredFactorResult.
         /// </summary>
         public bool get_isFactored(bool inFraction)
         {
             var itIsFactored = true;
+            // Cleared on every call, so a factor from an earlier check is never reported again.
+            unfactoredFactor = null;
+            unfactoredFactorResult = null;
             if (hasVariable())
             {
                 if (hasNegExp())
                 {
+                    // Stays null when only the front term has the negative exponent.
+                    unfactoredFactor = getNegExpFactor();
                     itIsFactored = false;
                 }
                 else
@@ -945,6 +972,8 @@
                             var stepObj = (new LogExprOper(fact.str, Variables.GProbInfo)).factor();
                             if ((stepObj.last != fact.str) & (stepObj.last != ""))
                             {
+                                unfactoredFactor = fact;
+                                unfactoredFactorResult = stepObj;
                                 itIsFactored = false;
                                 break;
                             }
@@ -953,14 +982,20 @@
                         {
                             if (fact.insideParen.numberOfTerms > 1)
                             {
+                                // No factoring is tried here, so there are no steps to keep.
+                                unfactoredFactor = fact;
                                 itIsFactored = false;
                                 break;
                             }
                             // A bracketed single-term interior is checked recursively with the
                             // same inFraction flag; a false result ends the scan.
-                            itIsFactored = itIsFactored && (new CompoundFactorStr(fact.insideParen.str)).get_isFactored(
-                                inFraction);
+                            var inner = new CompoundFactorStr(fact.insideParen.str);
+                            itIsFactored = itIsFactored && inner.get_isFactored(inFraction);
                             if (itIsFactored) continue;
+                            // The factor reported is the one in this expression, while the steps
+                            // come from whichever inner check produced them.
+                            unfactoredFactor = fact;
+                            unfactoredFactorResult = inner.unfactoredFactorResult ?? inner.factorResult;
                             break;
                             
                         }
@@ -969,6 +1004,8 @@
                             var stepObj = (new SimplePolyOper(fact.insideParen.str, Variables.GProbInfo)).factor();
                             if ((stepObj.last != fact.insideParen.str) & (stepObj.last != ""))
                             {
+                                unfactoredFactor = fact;
+                                unfactoredFactorResult = stepObj;
                                 itIsFactored = false;
                                 break;
                             }
